The dongle-handling code in the band firmware updater repeats itself. The update and the band scan each claim the busy flag, look up the dongle's port and release the flag by hand, with the same messages. The targeted band search and the open scan each repeat the same sequence: subscribe to events, start the scan, wait, then unsubscribe and stop it while tolerating a dongle that has already stopped. A future fix to one copy could easily miss the other. Each of these should exist once, and timings, messages, cancellation behaviour and the busy check should stay exactly as they are.

Three routines in this class drive the dongle: Update, ScanForBands and FindBand. Two pieces of their plumbing are copied almost word for word. Update and ScanForBands both open with `Interlocked.Exchange(ref updating, 1) == 1` and throw `InvalidOperationException("the dongle is busy")`. Both then find the port with `FindDonglePort() ?? throw new DongleException("the firmware update dongle isn't plugged in")`, and both end with `Volatile.Write(ref updating, 0)` in a finally block. The comment on `Updating` even lists the two methods by name, which shows how the rule is spread out today.

The second copy is the scan itself. FindBand and ScanForBands both add a handler to `dongle.Event`, call `ScanStart`, wait on a `ManualResetEventSlim` with the caller's token, and in a finally block remove the handler and call `ScanStop`, swallowing `DongleException`. Only the scan length, the grace period and the handling of a cancel differ. If someone later changes how a scan is stopped, for example to catch something else on `ScanStop` or to stop before unsubscribing, they have to remember to change both copies.

I want each rule written once. For the busy flag I add a `ClaimDongle` that does the exchange and throws the same exception with the same text, and a `ReleaseDongle` that does the volatile write. I also add a `RequireDonglePort` that wraps the lookup with the same `DongleException` message. Update and ScanForBands call these in the same places the inline code stands now, so the claim still comes before anything else, and the release still sits in the outer finally.

One alternative the code suggests is a single helper that takes the whole job as a lambda: claim, find the port, open the dongle, run, release. I'm not doing that. Update has to set `DownloadManager.HIDPauseDownload` before it looks up the port, and it has to restore the pause before the flag is cleared. It also reports "Dongle on " plus the port and opens the dongle with its own report callback, while the scan opens it with a plain log. Folding all of that into one helper would need hooks for each difference, and the whole body of Update would move into a lambda. Claim and release as a plain pair keep every existing ordering intact, including the case where a missing dongle still sets the pause to the current time in the finally block.

For the scan I add `RunScan(dongle, seconds, wait, onEvent, done, cancel)`. It subscribes, starts the scan, waits on `done` for `wait` with `cancel`, and then in a finally block unsubscribes and stops the scan, ignoring `DongleException`. The grace period is an argument because the two callers really do differ. FindBand scans 10 s and waits 11 s. ScanForBands scans `seconds` and waits `seconds + 2`. A call like `ScanForBands(30, ...)` still means a 30 s scan with a 32 s wait, and the one-second scan in the tests still waits 3 s.

Cancellation is the other difference, and it stays with the callers. `RunScan` lets `OperationCanceledException` out of the wait, after its finally block has stopped the scan. That is exactly what FindBand does now: a cancel leaves the method with that exception once `ScanStop` has run. ScanForBands wraps the call in `catch (OperationCanceledException) { }`, so a cancelled scan still ends quietly and reports "Scan finished: N devices heard". A timeout in either caller just returns from `Wait`. In FindBand that leaves `found` null and leads to the same "wasn't found by the dongle" error.

There is a small shift in ScanForBands. Today the catch sits inside the try, so the scan is stopped after the exception has been swallowed. Now the finally inside `RunScan` stops the scan first, and the exception is swallowed after that. Either way the scan is stopped, the handler is gone and the count is reported. The only other exception that could reach the catch would have to come from `ScanStart` or `ScanStop`, which take no token, so they almost certainly never throw that type.

The "Scanning for N s..." progress message now goes out just before `RunScan` is called, rather than right after the handler is attached. The handler is still attached before `ScanStart`, so no advertising report can be missed. If a caller's progress callback threw, the scan was never started, so skipping `ScanStop` in that case loses nothing. The message text and the order it shows up in the log are unchanged.

ScanForBands passes its local function `onEvent` as an `Action<byte?, byte[]>`, the same delegate type FindBand already subscribes to `dongle.Event`. The conversion happens once in the call, so the same delegate instance is added and removed. Today's code converts the local function twice, which also works, but only by delegate equality.

Some comments have to follow the code. The doc comment on `Updating` should name `ClaimDongle` and `ReleaseDongle` instead of saying the flag is set and cleared in two listed methods. The explanation of why `Interlocked.Exchange` makes the check and the claim one step moves from Update to `ClaimDongle`. The comment in ScanForBands becomes "claims the dongle just as Update does". The timing comments in FindBand and ScanForBands stay at their call sites, because the 11 s and `seconds + 2` figures are decided there. The "already out of the scan, or the dongle's gone" note moves into `RunScan`.

Callers notice nothing. `FindDonglePort`, `Updating`, both `UpdateBand` overloads, `ScanForBands` and `LoadFile` keep their signatures and results. The exception types and messages are the same strings, now produced from one place, and the new helpers are private. A concurrent update still throws `InvalidOperationException` at once, before the HID pause is touched.

The existing tests should keep passing: the sysfs port lookup, the cancelled update that throws `DfuCancelledException`, and the one-second scan that collects bands. Beyond those, a test should pin down three things. A scan that is cancelled midway still returns normally and the flag is clear afterwards. A second `ScanForBands` started while an update holds the dongle throws "the dongle is busy". After a missing-dongle `DongleException`, `Updating` reads false again.

@@ -46,8 +46,8 @@
   public const string CatalogueUrl = "https://static.firmware-catalogue.example/club-band-firmware/index.json";
 
   /// <summary>
-  /// Read with Volatile so a polling thread sees the flag that Interlocked.Exchange sets and
-  /// Volatile.Write clears in Update and ScanForBands.
+  /// Read with Volatile so a polling thread sees the flag that ClaimDongle sets and ReleaseDongle
+  /// clears around every update and scan.
   /// </summary>
   public static bool Updating => Volatile.Read(ref updating) == 1;
 
@@ -244,10 +244,8 @@
     BandFirmwarePackage firmware, Action<string> progressLog, Action<long, long> progress, CancellationToken cancel)
   {
     // One dongle, one job at a time, and the background download is paused for as long as the
-    // update takes. Interlocked.Exchange makes the check and the claim one step, so two threads
-    // can't both think they've got it.
-    if (Interlocked.Exchange(ref updating, 1) == 1)
-      throw new InvalidOperationException("the dongle is busy");
+    // update takes.
+    ClaimDongle();
     // Kept so the finally block can restore the pause: if it was already long.MaxValue it stays
     // so, and otherwise it is set to the current time in milliseconds.
     var releaseHid = DownloadManager.HIDPauseDownload;
@@ -255,7 +253,7 @@
     {
       DownloadManager.HIDPauseDownload = long.MaxValue;
       // Looked up inside the try, so a missing dongle still clears the busy flag and the pause.
-      var port = FindDonglePort() ?? throw new DongleException("the firmware update dongle isn't plugged in");
+      var port = RequireDonglePort();
       // Each message goes to the log and, when a callback was given, to the caller.
       void report(string text) { log.Info("Band firmware: " + text); progressLog?.Invoke(text); }
       report("Dongle on " + port);
@@ -286,7 +284,7 @@
     finally
     {
       DownloadManager.HIDPauseDownload = releaseHid == long.MaxValue ? long.MaxValue : DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-      Volatile.Write(ref updating, 0);
+      ReleaseDongle();
     }
   }
 
@@ -297,12 +295,11 @@
   /// </summary>
   public static void ScanForBands(int seconds, Action<ScannedBand> found, Action<string> progressLog, CancellationToken cancel)
   {
-    // Claims the same flag as Update, so a scan and an update never share the dongle.
-    if (Interlocked.Exchange(ref updating, 1) == 1)
-      throw new InvalidOperationException("the dongle is busy");
+    // Claims the dongle just as Update does, so a scan and an update never share it.
+    ClaimDongle();
     try
     {
-      var port = FindDonglePort() ?? throw new DongleException("the firmware update dongle isn't plugged in");
+      var port = RequireDonglePort();
       using var dongle = DfuDongle.Open(port, text => log.Info("Band firmware: " + text));
       // Together with heard, this reports each address at most twice: once when it is first heard,
       // and once when a report first carries a non-empty name. If the first report already has a
@@ -321,26 +318,16 @@
         if (firstHeard || gotName)
           found(new ScannedBand(report.Address, report.Name, report.Rssi, report.HasDfuService));
       }
-      dongle.Event += onEvent;
-      try
-      {
-        progressLog?.Invoke($"Scanning for {seconds} s...");
-        dongle.ScanStart(seconds);
-        // The wait allows two seconds past the scan length for the end event. A timeout and a
-        // cancel both just end the wait, so the scan is still stopped and the count reported.
-        try { stopped.Wait(TimeSpan.FromSeconds(seconds + 2), cancel); }
-        catch (OperationCanceledException) { }
-      }
-      finally
-      {
-        dongle.Event -= onEvent;
-        try { dongle.ScanStop(); } catch (DongleException) { /* already off, or the dongle's gone */ }
-      }
+      progressLog?.Invoke($"Scanning for {seconds} s...");
+      // The wait allows two seconds past the scan length for the end event. A timeout and a
+      // cancel both just end the wait, so the scan is still stopped and the count reported.
+      try { RunScan(dongle, seconds, TimeSpan.FromSeconds(seconds + 2), onEvent, stopped, cancel); }
+      catch (OperationCanceledException) { }
       progressLog?.Invoke($"Scan finished: {heard.Count} devices heard");
     }
     finally
     {
-      Volatile.Write(ref updating, 0);
+      ReleaseDongle();
     }
   }
 
@@ -388,23 +375,49 @@
       else found = report.Address;
       seen.Set();
     };
-    dongle.Event += onEvent;
-    try
-    {
-      dongle.ScanStart(10);
-      // Waits one second past the 10 s scan. A timeout leaves found null and leads to the
-      // not-found error below, while a cancel throws OperationCanceledException out of this method
-      // after the scan is stopped.
-      seen.Wait(TimeSpan.FromSeconds(11), cancel);
-    }
-    finally
-    {
-      dongle.Event -= onEvent;
-      try { dongle.ScanStop(); } catch (DongleException) { /* already out of the scan, or the dongle's gone */ }
-    }
+    // Waits one second past the 10 s scan. A timeout leaves found null and leads to the
+    // not-found error below, while a cancel throws OperationCanceledException out of this method
+    // after the scan is stopped.
+    RunScan(dongle, 10, TimeSpan.FromSeconds(11), onEvent, seen, cancel);
     if (found == null)
       throw new DongleException($"band {hex} wasn't found by the dongle. Keep the band close to the dongle and try again.");
     log($"Found band at {found} (address type {found.Type}, {how} as the tower)");
     return found;
   }
+
+  /// <summary>Claims the dongle for one job; always paired with ReleaseDongle in a finally block.</summary>
+  private static void ClaimDongle()
+  {
+    // Interlocked.Exchange makes the check and the claim one step, so two threads can't both
+    // think they've got it.
+    if (Interlocked.Exchange(ref updating, 1) == 1)
+      throw new InvalidOperationException("the dongle is busy");
+  }
+
+  private static void ReleaseDongle() => Volatile.Write(ref updating, 0);
+
+  /// <summary>The dongle's serial port, or a DongleException saying it isn't plugged in.</summary>
+  private static string RequireDonglePort()
+    => FindDonglePort() ?? throw new DongleException("the firmware update dongle isn't plugged in");
+
+  /// <summary>
+  /// One scan of the given length: onEvent hears the dongle until the scan is stopped, which
+  /// happens however the wait on done ends. A timeout just returns; a cancel throws
+  /// OperationCanceledException after the scan is stopped.
+  /// </summary>
+  private static void RunScan(DfuDongle dongle, int seconds, TimeSpan wait, Action<byte?, byte[]> onEvent,
+    ManualResetEventSlim done, CancellationToken cancel)
+  {
+    dongle.Event += onEvent;
+    try
+    {
+      dongle.ScanStart(seconds);
+      done.Wait(wait, cancel);
+    }
+    finally
+    {
+      dongle.Event -= onEvent;
+      try { dongle.ScanStop(); } catch (DongleException) { /* already out of the scan, or the dongle's gone */ }
+    }
+  }
 }
